The Excel export writes every grid value as text, which makes the workbook hard to work with. Concentrations and other numbers are flagged as "number stored as text" and cannot be summed, sorted numerically or charted without conversion. Timestamps arrive as culture-dependent strings rather than dates. Numbers also ignore the decimals the grid column shows.

Numbers, dates and booleans should reach Excel as real typed cells. Numbers should keep the grid column's display format wherever Excel has an equivalent, and empty grid cells should stay empty. The text and PDF exports stay as they are.

Today ExportExcel writes each visible cell with `worksheet.Cells[nIndex, nCol2].Value = Convert.ToString(dc.Value)`. The comment right above it admits the consequence: every value is stored as text, a null becomes an empty string, and numeric columns are not stored as numbers. For a gas-measurement record table that is the main thing a user wants to do arithmetic on, so the workbook is much less useful than it looks. Convert.ToString also uses the current culture, so under a culture with a decimal comma a reading of 12.3456 is written as the string "12,3456", and a timestamp becomes whatever the local short date and long time patterns give.

The root cause is simply that the value's type is thrown away at the last step. EPPlus already accepts typed objects as cell values, so the fix is to keep the type and hand the library a number, a DateTime or a bool instead of a string. The text and PDF exports really are text, so Convert.ToString is right there and stays. The file header comment, which says every method converts with Convert.ToString, has to be reworded so it no longer claims that for Excel.

I want the conversion in one small private helper rather than inline, because the decision has several branches. A null or DBNull returns null, so the cell stays empty instead of holding an empty string. Byte, SByte, the 16-, 32- and 64-bit integers, Single, Double and Decimal become a double through Convert.ToDouble. DateTime and Boolean pass through unchanged, and anything else falls back to Convert.ToString, exactly as today. Switching on Type.GetTypeCode keeps this compact and avoids a long chain of `is` tests.

Two traps sit inside that switch. An enum reports the type code of its underlying integer, so a status column bound to an enum would suddenly be exported as 0, 1, 2 while the grid shows names. I check `value is Enum` first and write those as text. Single and Double can hold NaN or infinity, which Excel cannot store as a number, so a non-finite result also goes out as its string. Decimal to double can lose digits beyond about fifteen significant figures. That is far beyond anything an instrument reading carries, and a double is what Excel stores anyway.

Typed numbers alone would regress one thing: the grid may show a column with two decimals, and Excel's General format would show the raw 12.3456. So I also want each column's display format to carry over. The grid's format strings are .NET strings, not Excel number formats, so they need translating, and only where a faithful equivalent exists. The standard numeric formats F, N, P, E and D with an optional precision map cleanly: F2 to "0.00", N2 to "#,##0.00", P1 to "0.0%", E3 to "0.000E+000", and D3 to "000". Both systems multiply by 100 for percent and scale by 1000 for a trailing comma, so custom formats made only of 0, #, period, comma and percent can pass through unchanged. Anything else, such as currency C or a date pattern, yields null and the cell keeps Excel's default. When no precision is given I use two decimals for F, N and P, which is what .NET usually uses, six for E, and a plain integer for D. A precision that is not pure ASCII digits, or is above 30, which is Excel's limit on decimals, also gives null rather than a broken format.

I considered parsing string cell values that look numeric and turning them into numbers as well. I reject that. Strings such as "007" or instrument serials would silently lose their leading zeros, and whether a string is "numeric" depends on culture. Only values whose runtime type is already numeric become numbers. If the grid is bound to strings, those cells stay text as before, and that is the honest outcome.

Where the format comes from matters for cost. Reading the cell's InheritedStyle for every cell would build a new style object per cell on large record sets. Instead, while the column titles are written, I read each visible column's InheritedStyle.Format once. That style combines the grid's default cell style with the column's. I translate it and store the result in a list in title order. The content loop enumerates the visible cells of a row in the same column-index order and skips the same hidden columns, so the nth visible cell matches list entry nCol2 - 2. Per-row style overrides are not picked up, which is an acceptable limit for a record grid.

Dates need a format of their own, or EPPlus writes the OLE serial and Excel shows a bare number like 45356.588. Any DateTime cell therefore gets a fixed "yyyy-mm-dd hh:mm:ss" format, held in a private constant on the class. Translating arbitrary .NET date patterns is not worth it: the letter cases and the month/minute ambiguity differ between the two systems, and a fixed ISO-like pattern is unambiguous in every locale. The numeric column format is applied only when the stored value is a double, so a column that mixes dates and numbers still shows its dates correctly.

Here is one example. A double 12.3456 in a column formatted "F2" is currently the text "12.3456", or "12,3456" under a decimal-comma culture, with Excel's green text warning. It will become the number 12.3456 with number format "0.00", displayed as 12.35, and SUM over the column works. A DateTime of 5 March 2024 14:07 is currently a culture-formatted string. It becomes a real date cell displayed as 2024-03-05 14:07:00. A null reading currently produces a cell holding an empty string. It will produce no value at all, while the border loop that follows still walks rows min to max and columns 2 to nCol1 - 1 and draws the same borders.

Callers pass ExportExcel as a method group with the same three parameters and compare against the same two return strings. The signature, the "导出成功"/"导出失败" results, the worksheet name, the header block and its borders, and the row and column positions all stay the same. Only the types and number formats of the data cells change, which is what the task asks for. Booleans now appear as Excel TRUE/FALSE rather than the text "True"/"False". That is part of keeping types, and I accept it.

The region banner counts methods, so it moves from three to five, and the two helpers sit under a private-methods label right after ExportExcel, next to their only user. The helpers are static and private, so no other file can depend on them. The constant is private too.

A test should save a workbook from a grid with a double column formatted "F2", an "N0" column, an enum column, a DateTime column, a nullable column with a null row, and a float column containing NaN. It should then reopen the file with EPPlus and check several things: the double cell's Value is a double and its Numberformat.Format is "0.00"; the N0 cell uses "#,##0"; the enum cell holds its name as a string; the date cell holds a DateTime with the fixed date format; the null cell's Value is null; and the NaN cell holds the text "NaN". A column formatted "C2" should keep the General format. A hidden column should still not shift the formats of the columns after it.

Error handling stays inside the existing try. The translation returns null for anything doubtful instead of throwing, and the value conversion covers every type code, so none of the new code should turn a previously successful export into a failure.

@@ -2,7 +2,9 @@
  * Writes the contents of a DataGridView to a plain text file, to an Excel workbook through EPPlus,
  * or to a PDF through iTextSharp, with a list of key/value header pairs written before the grid.
  * Each static method works on its own: it writes the header pairs, then the titles of the visible
- * columns, then the visible cells of every row, converting each value with Convert.ToString.
+ * columns, then the visible cells of every row. The text and PDF exports convert each value with
+ * Convert.ToString; the Excel export keeps numbers, dates and booleans as typed cells and gives
+ * numbers the number format of their grid column where Excel has an equivalent.
  * Hidden columns and cells are skipped in all three formats. No exception leaves these methods;
  * each returns one of two fixed status strings, one for success and one for failure.
  */
@@ -18,7 +20,10 @@
     public class Export
     {
 
-        #region Methods (3) 
+        // Number format given to date and time values in the Excel export.
+        private const string DefaultDateFormat = "yyyy-mm-dd hh:mm:ss";
+
+        #region Methods (5) 
 
         // Public Methods (3) 
 
@@ -140,11 +145,15 @@
                     // min records the column-title row, where the border pass over the grid table
                     // begins.
                     int min = nIndex;
+                    // Excel number formats of the visible columns, in title order, translated once
+                    // from each column's display format (null when Excel has no equivalent).
+                    List<string> columnFormats = new List<string>();
                     foreach (System.Windows.Forms.DataGridViewColumn dc in dgv.Columns)
                     {
                         if (dc.Visible)
                         {
                             worksheet.Cells[nIndex, nCol1].Value = dc.HeaderText;
+                            columnFormats.Add(ToExcelNumberFormat(dc.InheritedStyle.Format));
                             nCol1++;
                         }
                     }
@@ -157,9 +166,21 @@
                         {
                             if (dc.Visible)
                             {
-                                // Every value is stored as text. A null value becomes an empty
-                                // string, so numeric columns are not stored as numbers.
-                                worksheet.Cells[nIndex, nCol2].Value = Convert.ToString(dc.Value);
+                                // Numbers, dates and booleans keep their type so Excel can sort,
+                                // sum and chart them. Numbers take their column's number format and
+                                // dates get a date format. A null or DBNull value leaves the cell
+                                // empty, and everything else is stored as text.
+                                object value = ToExcelValue(dc.Value);
+                                ExcelRange cell = worksheet.Cells[nIndex, nCol2];
+                                cell.Value = value;
+                                if (value is DateTime)
+                                {
+                                    cell.Style.Numberformat.Format = DefaultDateFormat;
+                                }
+                                else if (value is double && columnFormats[nCol2 - 2] != null)
+                                {
+                                    cell.Style.Numberformat.Format = columnFormats[nCol2 - 2];
+                                }
                                 nCol2++;
                             }
                         }
@@ -187,6 +208,111 @@
                 // the failure string.
                 return "导出失败";
             }
+        }
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Converts a grid cell value into the value stored in an Excel cell: numbers become double,
+        /// DateTime and bool are kept, null and DBNull leave the cell empty, and anything else
+        /// (including enum values and non-finite numbers) is written as text.
+        /// </summary>
+        private static object ToExcelValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            if (value is Enum)
+            {
+                // Enums report the type code of their underlying integer type, but the grid
+                // shows their names, so they are written as text.
+                return Convert.ToString(value);
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    double number = Convert.ToDouble(value);
+                    if (double.IsNaN(number) || double.IsInfinity(number))
+                    {
+                        // Excel cannot hold NaN or infinity as a number.
+                        return Convert.ToString(value);
+                    }
+                    return number;
+                case TypeCode.DateTime:
+                case TypeCode.Boolean:
+                    return value;
+                default:
+                    return Convert.ToString(value);
+            }
+        }
+        /// <summary>
+        /// Translates a DataGridView display format into an Excel number format. The standard
+        /// formats F, N, P, E and D with an optional precision, and custom formats made only of
+        /// 0 # . , and %, are supported; any other format gives null.
+        /// </summary>
+        private static string ToExcelNumberFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return null;
+            }
+            char kind = char.ToUpperInvariant(format[0]);
+            string precisionText = format.Substring(1);
+            bool standard = "FNPED".IndexOf(kind) >= 0;
+            foreach (char c in precisionText)
+            {
+                if (c < '0' || c > '9')
+                {
+                    standard = false;
+                    break;
+                }
+            }
+            if (standard)
+            {
+                int precision;
+                if (precisionText.Length == 0)
+                {
+                    // Without a precision .NET usually shows two decimals for F, N and P, six for
+                    // E, and the plain integer for D.
+                    precision = kind == 'E' ? 6 : (kind == 'D' ? 1 : 2);
+                }
+                else if (!int.TryParse(precisionText, out precision) || precision > 30)
+                {
+                    return null;
+                }
+                string decimals = precision > 0 ? "." + new string('0', precision) : "";
+                switch (kind)
+                {
+                    case 'F':
+                        return "0" + decimals;
+                    case 'N':
+                        return "#,##0" + decimals;
+                    case 'P':
+                        return "0" + decimals + "%";
+                    case 'E':
+                        return "0" + decimals + "E+000";
+                    default:
+                        return new string('0', Math.Max(precision, 1));
+                }
+            }
+            foreach (char c in format)
+            {
+                if ("0#.,%".IndexOf(c) < 0)
+                {
+                    return null;
+                }
+            }
+            return format;
         }
         /// <summary>
         /// 导出PDF
